When a projectile id is spawned again while its earlier view is still tracked, or a view is removed that the host does not track, nothing is reported. Lookups then quietly go to another view, or a double removal passes as normal. Make the particle hosts warn in both cases, naming the host, its path and the relevant counts, without changing what gets tracked.

Spawn writes the view under its id with a plain indexer assignment, so a second spawn with the same id silently replaces the first. The comment there already admits that the earlier view is not taken out of Views. Remove has the matching blind spot: Views.Remove(view) returns whether it found anything, and that result is thrown away. Both situations mean that the id map and the list have probably drifted from what the caller believes, yet neither leaves a trace. A wrong lookup or a lingering effect then has to be traced back by guesswork.

I want the reports in the base class, because the id map and the list are written together here. The line emitter host calls base.Remove and the mine and single emitter hosts call Remove, so one check serves them all. Throwing, or dropping the earlier view on reuse, would change what happens in play, and that is a separate decision. A warning through Unity's Debug leaves the records exactly as they are.

The Spawn condition needs some care. An id that is merely present in Fascades is not enough: a host's Clear could probably empty Views and leave old ids behind, and warning on those would be noise. So I require that the earlier view is still in Views. That linear search runs only when the id is already mapped, so a fresh id costs one dictionary lookup. The message also says whether the earlier view is the same object, since spawning one view twice under one id is a different mistake from two views colliding.

Take id 7 spawned with view A and then with view B. Today the map ends at B, the list holds A and B, and nothing is said. With the check the records come out the same, but the second spawn warns that id 7 came again while an earlier view is still tracked, with 1 view listed. Removing A afterwards finds it in the list and stays quiet. Removing A a second time is silent today; it will warn that the view was not listed, with 0 id entries dropped and 1 view still listed.

In Remove I keep the flag from the list removal and report at the end, when the number of collected ids is known. The report has to come before ListPool<int>.Free takes the keys by reference. A listed view with no id left gets no warning, because that is the expected aftermath of a reuse that was already reported. A host that takes a view out of Views itself before calling Remove would now trigger the warning, so the subclasses still have to be checked for that. Tests should pin down the warning for a live reuse, silence for a fresh id and for an id whose view has left the list, the warning on a double removal, and unchanged lookups and view lists throughout.

@@ -38,6 +38,19 @@
 
 		public void Spawn(ProjectileView projectileView, int id)
 		{
+			// A mapping whose view has already left Views is only stale, so it is not reported.
+			ProjectileView previous;
+			if (Fascades.TryGetValue(id, out previous) && Views.Contains(previous))
+			{
+				Debug.LogWarningFormat(
+					"{0} '{1}': projectile id {2} spawned again while {3} is still tracked, views listed: {4}",
+					GetType().Name,
+					Path,
+					id,
+					previous == projectileView ? "the same view" : "an earlier view",
+					Views.Count);
+			}
+
 			// A reused id overwrites its mapping, but the earlier view is not taken out of Views.
 			Fascades[id] = projectileView;
 			Views.Add(projectileView);
@@ -71,7 +84,7 @@
 		/// </summary>
 		protected virtual void Remove(ProjectileView view)
 		{
-			Views.Remove(view);
+			bool wasListed = Views.Remove(view);
 			// Matching keys are collected first because removing from a dictionary while
 			// enumerating it throws.
 			var keys = ListPool<int>.Allocate();
@@ -87,6 +100,19 @@
 			{
 				Fascades.Remove(keys[i]);
 			}
+
+			// Usually a second removal of the same view. Id entries dropped here mean that the list
+			// and the id lookup had gone out of step. Reported before the key buffer is given back.
+			if (!wasListed)
+			{
+				Debug.LogWarningFormat(
+					"{0} '{1}': removed a view that was not listed, id entries dropped: {2}, views still listed: {3}",
+					GetType().Name,
+					Path,
+					keys.Count,
+					Views.Count);
+			}
+
 			ListPool<int>.Free(ref keys);
 		}
 
